The order of the six stored status flags is written out by hand in several places: once when the saved string is read, again when it is built, and a third time as a bare length of 6. If any of these drifts from the others, every later flag is silently read from or written to the wrong position, and saved statuses become wrong without an error.

The stored order should be stated once, with reading, writing and the declared length all following it. Saved values, model variable names and the edit form must stay exactly as they are today.

The stored value is a string in which each status flag owns one character and only the position says which flag it is. There are no separators or names in the data, so the order is the whole format. At present that order exists three times in code. onScatter has six assignments with the literal positions 0 to 5, onGather has a six-part concatenation with no position numbers at all, and the constructor sets dataLength to 6. The header comment even warns that reordering either side shifts every later flag.

Nothing ties those three together. If someone swaps STAMPED and PAID in the concatenation and forgets the assignments, the code compiles, and a paid item comes back as stamped after the next save and load. If someone adds a seventh flag to both methods but leaves dataLength alone, the declared length is wrong, and whatever the base class does with it is then probably wrong too. A misspelt name on one side is just as quiet, because the names are plain strings used as keys into formModel.

I want the order to be data. A private static array, storedFlags, holds the six name suffixes in their present order, and the index of an entry is its position in the stored string. onScatter walks it by index and passes that index to QuarofenStr.SubStr, onGather walks it in the same direction, and dataLength takes its Length. The two methods then cannot disagree about order, spelling or count, because neither holds its own copy.

The obvious smaller step is a set of named position constants. It would help onScatter, but onGather has no positions to name: its order is the order of the operands, so the two could still drift apart. An enum has the same trouble and adds a conversion from member to variable name. A plain string array is enough, and it needs no new import or language feature.

I also consider putting the Greek captions in the same table and generating the controls from it. I prefer not to. The order of rows on screen is a layout decision and may reasonably change, while the stored order must not, because saved values depend on it. One table for both would mean that moving a row on the form changes the format. So the controls keep their own captions and sequence, and a short comment in onCreateEditControls says that this sequence has no effect on storage. The cost is that a new flag still needs a control written by hand, and the comment above the array says so.

Two values show that the result is the same. Take the stored string "ABCDEF", using letters only to make positions visible. Today the literal 2 sends "C" to STAMPED and the literal 5 sends "F" to PENDING. In the loop, STAMPED is entry 2 and PENDING is entry 5, so the calls have the same arguments and the variables get the same characters. In the other direction, let IN_HAND be "A", DELAYED empty, STAMPED "CX", PAID "D", LIXIARIO empty and PENDING "F". The present concatenation gives "A CD F", six characters with a space for each empty flag and the extra X dropped. The loop applies the same SubStr and PadRight(1) to each entry in the same order and also gives "A CD F".

A stored value shorter than six characters is the edge case I look at most closely. Each position is still read through the same SubStr call, so whatever that helper returns past the end of the string, it returns for the same arguments as before. That would matter more if a flag were ever appended, since older saved values would then be one character short; how SubStr treats that still has to be checked at that point. Initialisation order is not a worry: the array is static, so it is filled before anything first reads it, even from the base constructor.

For callers nothing moves. The program creates this object with new AxiogrStatusPar(1), and the constructor keeps its signature and its title text. dataLength still comes out as 6, and the keys into formModel are still varPrefix plus the same six suffixes. Building the string with += over six short pieces is cheap, so a StringBuilder would only add noise.

A test should compare against literal strings and not rely on a round trip alone. With a shared array, a careless reordering changes reading and writing together, so a round trip would still pass while every value saved earlier is misread. The useful checks are that "ABCDEF" lands in the six named variables exactly as above, that the mixed input gathers to "A CD F", and that six empty flags gather to six spaces. I also fix the header comment, since it describes the order as something the two methods each keep for themselves.

@@ -1,8 +1,9 @@
 /*
  * Stores six one-character status flags as a six-character string, with one flag per position and
- * no separators, and edits each flag with its own yes/no control. onScatter reads positions 0 to 5
- * into IN_HAND, DELAYED, STAMPED, PAID, LIXIARIO and PENDING in that order. onGather joins them in
- * the same order, so reordering either side shifts every later flag.
+ * no separators, and edits each flag with its own yes/no control. storedFlags is the only place
+ * that states the stored order: IN_HAND, DELAYED, STAMPED, PAID, LIXIARIO and PENDING at positions
+ * 0 to 5. The data length, onScatter and onGather all follow it, so reordering that list changes
+ * the meaning of values that are already saved.
  */
 using System.Windows.Forms;
 using PDF = PdfSharp.Pdf;
@@ -11,20 +12,32 @@
 {
     public class AxiogrStatusPar : BasePar
     {
+        // Model variable suffixes of the flags. The index of an entry is the flag's position in
+        // the stored string, so saved values depend on this order: add new flags at the end only,
+        // and give each one a control in onCreateEditControls.
+        private static readonly string[] storedFlags =
+        {
+            "IN_HAND",
+            "DELAYED",
+            "STAMPED",
+            "PAID",
+            "LIXIARIO",
+            "PENDING"
+        };
+
+
         public AxiogrStatusPar(int paparNo) : base(paparNo, "Κατάσταση αξιογράφου")
         {
-            dataLength = 6;
+            dataLength = storedFlags.Length;
         }
 
 
         protected override void onScatter(string value, IModel formModel)
         {
-            formModel[varPrefix + "IN_HAND"]    = QuarofenStr.SubStr(value, 0, 1);
-            formModel[varPrefix + "DELAYED"]    = QuarofenStr.SubStr(value, 1, 1);
-            formModel[varPrefix + "STAMPED"]    = QuarofenStr.SubStr(value, 2, 1);
-            formModel[varPrefix + "PAID"]       = QuarofenStr.SubStr(value, 3, 1);
-            formModel[varPrefix + "LIXIARIO"]   = QuarofenStr.SubStr(value, 4, 1);
-            formModel[varPrefix + "PENDING"]    = QuarofenStr.SubStr(value, 5, 1);
+            for (int pos = 0; pos < storedFlags.Length; pos++)
+            {
+                formModel[varPrefix + storedFlags[pos]] = QuarofenStr.SubStr(value, pos, 1);
+            }
         }
 
 
@@ -32,13 +45,13 @@
         {
             // SubStr keeps at most the first character of each flag, and PadRight(1) turns an
             // empty flag into a space. Each flag therefore holds exactly one position in the
-            // six-character result.
-            return QuarofenStr.SubStr(formModel[varPrefix + "IN_HAND"], 0, 1).PadRight(1) +
-                   QuarofenStr.SubStr(formModel[varPrefix + "DELAYED"], 0, 1).PadRight(1) +
-                   QuarofenStr.SubStr(formModel[varPrefix + "STAMPED"], 0, 1).PadRight(1) +
-                   QuarofenStr.SubStr(formModel[varPrefix + "PAID"],    0, 1).PadRight(1) +
-                   QuarofenStr.SubStr(formModel[varPrefix + "LIXIARIO"],0, 1).PadRight(1) +
-                   QuarofenStr.SubStr(formModel[varPrefix + "PENDING"], 0, 1).PadRight(1);
+            // result, the same one that onScatter reads it from.
+            string result = "";
+            foreach (string flag in storedFlags)
+            {
+                result += QuarofenStr.SubStr(formModel[varPrefix + flag], 0, 1).PadRight(1);
+            }
+            return result;
         }
 
 
@@ -51,6 +64,8 @@
             createCaption(form, row, ref col, "Καταστάσεις");
 
 
+            // The sequence of the controls is screen layout only. The stored order comes from
+            // storedFlags and does not depend on it.
             col = getsCol;
             createYesNoControl(form, row, ref col, varPrefix + "IN_HAND", "Εις χείρας");
             row++;
